A creeper that evolves mid-fight gets double life and double shot damage, but not the doubled sight range that a creeper spawned evolved has. Its new skin also loses the "Creeper" name the old skin carried. Evolving in play should produce the same creeper as spawning evolved.

When a creeper spawns evolved, Start sets three things: life to maxLife * 2, sight to 30 and damage to 6. When an evolving creeper "dies", it rages and then swaps to the evolved skin in evolveSwitch. That method sets life and damage again but never touches sight, so the creeper keeps the default 15. It also creates the new skin without giving it the name "Creeper" + startPos that Start gives every skin, so the replacement keeps the default clone name. Afterwards evolveEnd sets evolved = true. From then on the creeper counts as evolved everywhere (flash materials, score, speed, respawn life) except in how far it can see.

The cause is that the evolved stats are written out twice by hand and the two copies have drifted apart. I prefer to move the evolved stats into one small method that both Start and evolveSwitch call, rather than add a third line to evolveSwitch. That way a later change to the evolved numbers cannot miss one of the two paths. The skin name is set in evolveSwitch right after the new skin is instantiated, the same way Start names its skin. The comment in Start that lists the evolved values moves onto the new method, so the numbers stay documented in one place.

Sight feeds several behaviours: the forward obstacle ray, findPlayer's search range, the jump threshold of sight * 0.5 and leaveAttack's give-up distance. All of them change for an evolved-in-play creeper. Nothing changes for creepers that spawn evolved, such as the ones the worm spawns with evolved already true, because Start sets the same values as before. Respawn does not reset sight, so the value carries over, as double life already does. A test should check that after the evolve sequence, sight, life and damage match a creeper spawned evolved with the same maxLife, and that the skin is named after startPos.

Example: with maxLife 8, an evolving creeper currently ends up with life 16, damage 6 and sight 15. A player 20 units away on level ground with a clear line is ignored, and the creeper only jumps at a target beyond 7.5. After the fix it has life 16, damage 6 and sight 30. The same player is within findDist 30 and gets picked up, and jumps start beyond 15, exactly as for a creeper spawned evolved.

@@ -155,13 +155,10 @@
 
         transformer = GameObject.Find ("transformer");
 		transSc = ((transScript)(transformer.GetComponent(typeof(transScript))));
-		// An evolved creeper starts with double life, double sight (30) and double shot damage
-		// (6).
+		// An evolved creeper starts with the evolved stats and skin.
 		if (evolved)
 		{
-			life = maxLife * 2;
-			sight = 30;
-			damage = 6;
+			setEvolvedStats();
 			skinClone = ((GameObject)Instantiate(skinGo[1], transform.position, transform.rotation));
 		}
 		else
@@ -760,14 +757,24 @@
 		jumping = false;
 	}
 	
+	public virtual void setEvolvedStats()
+	{
+		// An evolved creeper has double life, double sight (30) and double shot damage (6),
+		// whether it spawned evolved or evolved in play.
+		life = maxLife * 2;
+		sight = 30;
+		damage = 6;
+	}
+	
 	public virtual void evolveSwitch()
 	{
 		Vector3 pos = skinClone.transform.position;
 		Quaternion rot = skinClone.transform.rotation;
 		Destroy(skinClone);
-		life = maxLife * 2;
-		damage = 6;
+		setEvolvedStats();
 		skinClone = ((GameObject)Instantiate(skinGo[1], pos, rot));
+		// The new skin takes the same name Start gives every skin.
+		skinClone.name = "Creeper" + startPos;
 		skinClone.animation.Play("creeperRage");
 		// The old gun bone was destroyed with the old skin, so it is looked up again.
 		Component[] componentsT = skinClone.GetComponentsInChildren(typeof(Transform));
